The wake-up ramp that opens a new game always runs for about one second. The scene has no way to set how long it takes. A player who restarts or replays the intro also cannot cut it short, because the dialogue stays blocked until the ramp ends. I'd like the ramp length to be adjustable per scene instance in the editor. The player should also be able to finish the wake-up at once with a key press. Skipping must not accidentally advance the dialogue that resumes afterwards, and the default behaviour must stay as it is today.

Today `WakeUp` only sets `awakeEffectActive`. After that, each `Update` adds `Time.deltaTime` to `awakeEffect.progress`. Once progress goes above 1, `Update` clamps it to exactly 1, clears the flag and sets `DialogBoxController.INSTANCE.active = true`. The code's own comment says this takes about one second, because the step size is the raw frame time. The one second is not a named value anywhere. It is just what the arithmetic produces. To change it you would have to edit the expression inside `Update`.

Because the dialog box is reactivated only at the end of the ramp, the player watches the whole effect every time the intro plays. No input is read during the ramp. There is nothing between "ramp running" and "ramp finished" that the player can trigger.

I want two related knobs and nothing more. The first is a duration in seconds, `awakeDuration`, with a default of 1 so the current timing is kept. The second is a skip that jumps the effect to full progress. It is controlled by `allowSkipAwake` (default true) and a `skipAwakeKey` (default `KeyCode.Escape`). I make them public fields. Unity shows public fields in the inspector, and the file already exposes nothing through attributes, so public fields match its style. The scene component is created from `typeof(GirlRoomScene)` elsewhere in the program. Field initialisers therefore give the defaults even when nobody sets them.

For the duration, the simplest change keeps the accumulation and divides the step. The step becomes `Time.deltaTime / awakeDuration`. I considered storing an elapsed time and setting progress to elapsed divided by duration. That would need another field and would change how progress is written each frame. Dividing the step gives the same curve and keeps the existing strict `> 1` test. With the default of 1 the arithmetic is the same as now: at 60 fps each frame adds about 0.0167 and the ramp ends after roughly 60 frames. With `awakeDuration` set to 2, each frame adds about 0.0083 and the ramp takes roughly 120 frames.

A duration of zero or less would divide by zero or go negative. Progress would then jump to infinity and be clamped to 1 at once, or it would never reach 1, and the dialogue would hang. I treat `awakeDuration <= 0` as "finish on the first ramp frame". I document that on the field so the inspector user knows what zero means. The check goes inside the active branch, before the division, so the bad division never runs.

The finishing steps now happen in more than one place: the normal end, the zero-duration case and the skip. So I move them into a private `FinishWakeUp`. It clamps progress to 1, clears `awakeEffectActive`, and either reactivates the dialog box right away or schedules it. The normal path calls it with immediate activation. That matches today's order of clamp, clear, activate, in the same frame the ramp crosses 1.

The skip path needs more care. If the skip were triggered by a key or click that the dialog box also reads, activating the dialog box in the same frame could let that press advance the first line. The press would then do two things. Script order between this scene and the dialog controller is not fixed, so I cannot count on the controller's `Update` running first. I add `activateDialogNextFrame`. A skip sets it and returns from the ramp branch. On the next frame, the top of `Update` sees the flag, clears it and sets the dialog box active. `GetKeyDown` is true only on the frame of the press, so the press has expired by then. The default key is Escape, which the dialog box probably does not use anyway. The deferral still protects anyone who changes `skipAwakeKey` to a key the dialog box does use.

I put the deferred activation check before the `awakeEffectActive` block, not after it. The skip frame returns early and sets the flag. The following frame then handles the flag first. This keeps the one-frame gap exact and does not depend on the early return. The normal end never sets the flag, so nothing changes there.

The skip check also sits inside the `awakeEffectActive` branch. A press of the skip key at any other time, during the opening dialogue before `WakeUp` or after the ramp, does nothing. That is what I want, because outside the ramp there is no effect to finish. `allowSkipAwake` lets a designer turn the skip off without changing the key. The check reads `allowSkipAwake && Input.GetKeyDown(skipAwakeKey)`, so when skipping is disabled no input is read at all.

Example for the skip. With the default duration, the player presses Escape 0.4 seconds into the ramp, when progress is about 0.4. On that frame progress becomes exactly 1 and `awakeEffectActive` becomes false. The dialog box stays inactive for that frame. On the next frame it becomes active. Under the present code the same press is ignored, progress keeps rising for about another 0.6 seconds, and only then does the dialog box come back.

`WakeUp` itself keeps setting only `awakeEffectActive = true`, and it still does not call `Continue()`. The dialogue still resumes through `Update`. I update its comment to say that the length and the skip are handled there. `NewGame` and `CanMove` do not change. `awakeEffect` is still created only in `NewGame`, so calling `WakeUp` without it still fails exactly as it does now. I do not add a guard, since that is outside this feature.

The comments have to stay true. The header says the ramp raises progress to 1. I extend it to mention that this happens over `awakeDuration` seconds, or at once on the skip key. The comment in `Update` about "about one second ... roughly 60 frames" becomes false for other durations, so I reword it in terms of `awakeDuration`, with the 60 fps figure as the default case. The old comment said the dialog box is reactivated "only here". That is no longer true once `FinishWakeUp` and the deferred flag exist, so the new wording says the dialog box is reactivated only when the ramp finishes.

A test, in play mode, should check several things. With the default duration, the dialog box is inactive until progress first goes above 1, and it becomes active on that same frame. With `awakeDuration` at 2, the ramp takes about twice as many frames. With `awakeDuration` at 0, the ramp finishes on the first frame after `WakeUp`, with progress exactly 1. A skip press leaves progress at exactly 1 and the dialog box inactive on that frame, then active on the next one. With `allowSkipAwake` false, the key press has no effect. Pressing the skip key while `awakeEffectActive` is false must not touch the dialog box or the effect.

@@ -2,7 +2,8 @@
  * Opening room scene. Start plays music and either dims the scene to half brightness or, if the
  * curtain was already opened, shows the bright room sprite and hides "窗帘". It then runs NewGame
  * while newGame is set. NewGame attaches AwakeScreenEffect and jumps to "START". WakeUp begins a
- * ramp in Update that raises the effect's progress to 1 and then reactivates the dialog box.
+ * ramp in Update that raises the effect's progress to 1 over awakeDuration seconds, or at once if
+ * the player presses skipAwakeKey while allowSkipAwake is set, and then reactivates the dialog box.
  * CanMove ends the intro and clears newGame. PickGuide and ShowBackpack handle the guide book
  * item, and OpenCurtain brightens the room and records this in GirlRoomStatus.
  */
@@ -28,6 +29,28 @@
     /// </summary>
     private bool awakeEffectActive = false;
 
+    /// <summary>
+    /// Seconds the wake-up ramp takes to raise the effect's progress from 0 to 1. A value of zero
+    /// or less finishes the ramp on its first frame.
+    /// </summary>
+    public float awakeDuration = 1f;
+
+    /// <summary>
+    /// Whether the player may cut the wake-up ramp short by pressing skipAwakeKey.
+    /// </summary>
+    public bool allowSkipAwake = true;
+
+    /// <summary>
+    /// Key that finishes the wake-up ramp at once while allowSkipAwake is set.
+    /// </summary>
+    public KeyCode skipAwakeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when the ramp was skipped, so the dialog box is reactivated one frame later and the
+    /// skipping key press cannot also reach the dialog box.
+    /// </summary>
+    private bool activateDialogNextFrame = false;
+
     protected override AbstractSurveyManager AddSurveyManager()
     {
         return new AbstractSurveyManager("GirlRoomSurvey.xlsx", ScriptableObjectUtil.GetRoomStatus<GirlRoomStatus>(), this);
@@ -68,19 +91,48 @@
     void Update()
     {
         base.Update();
+        if (activateDialogNextFrame)
+        {
+            activateDialogNextFrame = false;
+            DialogBoxController.INSTANCE.active = true;
+        }
         if (awakeEffectActive)
         {
-            // Progress grows by frame time, so the ramp takes about one second; at 60 fps that is
-            // about 0.0167 per frame, or roughly 60 frames. It is then clamped to exactly 1.
-            awakeEffect.progress += Time.deltaTime;
+            if (allowSkipAwake && Input.GetKeyDown(skipAwakeKey))
+            {
+                // Skipping jumps straight to full progress; the dialog box waits one more frame.
+                FinishWakeUp(true);
+                return;
+            }
+            if (awakeDuration <= 0)
+            {
+                FinishWakeUp(false);
+                return;
+            }
+            // Progress grows by frame time divided by awakeDuration, so the ramp takes about
+            // awakeDuration seconds; with the default of 1 at 60 fps that is about 0.0167 per
+            // frame, or roughly 60 frames. It is then clamped to exactly 1.
+            awakeEffect.progress += Time.deltaTime / awakeDuration;
             if (awakeEffect.progress > 1)
             {
-                awakeEffect.progress = 1;
-                awakeEffectActive = false;
-                // The dialog box is reactivated only here, so the dialogue waits until the ramp
-                // has finished.
-                DialogBoxController.INSTANCE.active = true;
-            }
+                FinishWakeUp(false);
+            }
+        }
+    }
+
+    private void FinishWakeUp(bool deferDialog)
+    {
+        awakeEffect.progress = 1;
+        awakeEffectActive = false;
+        // The dialog box is reactivated only when the ramp finishes, so the dialogue waits until
+        // then; after a skip it comes back on the following frame.
+        if (deferDialog)
+        {
+            activateDialogNextFrame = true;
+        }
+        else
+        {
+            DialogBoxController.INSTANCE.active = true;
         }
     }
 
@@ -95,7 +147,7 @@
     public void WakeUp()
     {
         // Unlike the other actions, this does not call Continue(); the dialogue resumes through
-        // Update.
+        // Update, which honours awakeDuration and the skip key.
         awakeEffectActive = true;
     }
 
